Opening the GSTIN details form changes the table that the caller hands in. Once the constructor has returned, the table's DefaultView still carries the filter for the registration date key. Any grid bound to the table, or any code that walks its default view, then sees only that entry, and a filter the caller had set is lost. Constructing the form should leave the caller's default view exactly as it was, even when a key is missing and construction fails. The values shown on the form must stay the same as today.

The constructor looks up each detail by assigning a RowFilter such as "key = 'tradenam'" to Table.DefaultView and reading the Value column of row 0. It does this for eleven keys, ending with 'rgdt'. DefaultView is not a scratch object: a DataTable has one, and everything that asks for it gets the same instance. So the form uses shared state of the caller's table as its working variable, and the last filter stays behind. The comment above the block even records this as a known effect.

The effect matters because WinForms data binding goes through that view. If the caller has the table in a grid, the grid narrows to one entry after another while the constructor runs and ends on the registration date. Code that later loops over DefaultView gets the same cut-down set. Nothing in the form needs this; it only wants eleven values.

Take a table with one row for each of the eleven keys and no filter. Today DefaultView.Count is 11 before the form is constructed and 1 afterwards, with the filter at "key = 'rgdt'". If the caller had set "key <> 'sts'" first, the count goes from 10 to 1 and the caller's expression is gone. With the form reading through its own view, the counts after construction are 11 and 10, and the caller's expression is still there. The text boxes receive the same strings in both versions.

The smallest remedy would be to remember the old RowFilter and put it back at the end. I don't want that, for two reasons. The default view would still run through all the intermediate filters, so bound controls would still react to each one. And row 0 is read without checking the count, so a missing key throws halfway through. With a table that lacks 'loc', the read fails with an IndexOutOfRangeException and the default view is left on "key = 'loc'" with no rows at all. Restoring would need a try/finally around the whole block, whereas a separate DataView never touches the shared one in the first place.

One detail needs care when creating that view. If a key occurs twice, the row that comes first depends on the view's sort order, and today that is whatever the default view has. A plain new view would fall back to its own defaults and could pick the other row. I therefore hand over the Sort and RowStateFilter of the default view when constructing the private one. Its RowFilter starts empty, which is harmless since every read assigns a filter first. A filter the caller had set has no influence on the values today, because the first assignment overwrites it, and it has none with the separate view either.

The lookups themselves stay as they are: same key expressions, same column, same trimming, same order. The comparison with "Active" and the state text also read from the new view, as they must, because a single read left on DefaultView would now return the first row of an unfiltered table. That is the main risk in this change, so I move every read together. A missing key still throws as before; making keys optional is a different question and I leave it alone.

The view is disposed once the last value has been read, so it stops following the table. If a read throws first, that call is skipped and the view is left to the garbage collector, which I accept rather than wrapping and re-indenting the whole block. Two comments need correcting as well: the file header says the DefaultView is narrowed, and the note in the constructor says the last filter remains on the caller's table.

The screen tests already construct this form from a table called dtGstin, and the constructor's signature does not change, so that call keeps compiling. A useful test would set a filter on the table's default view, construct the form, and check that RowFilter and Count are unchanged. A second one would leave out a key, expect the exception, and make the same check. A third would use a sorted default view with a duplicated key and confirm that the form still shows the first row in that order.

@@ -1,7 +1,7 @@
 /*
  * Shows registration details from a key/value table so the user can check them, then writes the
  * accepted values back into controls and a binding source owned by the caller. The constructor
- * keeps references to the caller's controls. For each key, it narrows the table's DefaultView with
+ * keeps references to the caller's controls. For each key, it narrows its own view of the table with
  * RowFilter and reads the Value column of the first row. Clicking proceed copies the text into
  * those controls and into the current item. It then turns the area, city and state names into IDs
  * from the master tables, inserting a row for any name that is missing. Cancel just closes the
@@ -37,20 +37,23 @@
             City = city;
             State = state;
 
-            // Each statement sets the filter and then reads row 0. The filter lives on the
-            // caller's table, so the last one set ('rgdt') is still in place after the constructor
-            // returns.
-            Table.DefaultView.RowFilter = "key = 'tradenam'"; txtName.Text = Table.DefaultView[0]["Value"].Tostring().Trim();
-            Table.DefaultView.RowFilter = "key = 'bno'"; txtBlockNo.Text = Table.DefaultView[0]["Value"].Tostring().Trim();
-            Table.DefaultView.RowFilter = "key = 'bnm'"; txtStreet .Text = Table.DefaultView[0]["Value"].Tostring().Trim();
-            Table.DefaultView.RowFilter = "key = 'st'"; txtLandMark .Text = Table.DefaultView[0]["Value"].Tostring().Trim();
-            Table.DefaultView.RowFilter = "key = 'loc'"; txtArea .Text = Table.DefaultView[0]["Value"].Tostring().Trim();
-            Table.DefaultView.RowFilter = "key = 'pncd'"; txtPinCode .Text = Table.DefaultView[0]["Value"].Tostring().Trim();
-            Table.DefaultView.RowFilter = "key = 'dst'"; txtCity .Text = Table.DefaultView[0]["Value"].Tostring().Trim();
-            Table.DefaultView.RowFilter = "key = 'sts'";
+            // The lookups run on a separate view, so the filter of the caller's DefaultView is
+            // never touched, not even when a missing key makes one of the reads below throw. Sort
+            // and row state are taken over from DefaultView, so that row 0 of a repeated key is
+            // the first one in the caller's order.
+            DataView dvDetails = new DataView(Table, "", Table.DefaultView.Sort, Table.DefaultView.RowStateFilter);
+            // Each statement sets the filter and then reads row 0.
+            dvDetails.RowFilter = "key = 'tradenam'"; txtName.Text = dvDetails[0]["Value"].Tostring().Trim();
+            dvDetails.RowFilter = "key = 'bno'"; txtBlockNo.Text = dvDetails[0]["Value"].Tostring().Trim();
+            dvDetails.RowFilter = "key = 'bnm'"; txtStreet .Text = dvDetails[0]["Value"].Tostring().Trim();
+            dvDetails.RowFilter = "key = 'st'"; txtLandMark .Text = dvDetails[0]["Value"].Tostring().Trim();
+            dvDetails.RowFilter = "key = 'loc'"; txtArea .Text = dvDetails[0]["Value"].Tostring().Trim();
+            dvDetails.RowFilter = "key = 'pncd'"; txtPinCode .Text = dvDetails[0]["Value"].Tostring().Trim();
+            dvDetails.RowFilter = "key = 'dst'"; txtCity .Text = dvDetails[0]["Value"].Tostring().Trim();
+            dvDetails.RowFilter = "key = 'sts'";
             // The label turns green only for the exact trimmed text "Active". Any other value,
             // including one that differs only in case, turns it red.
-            if(Table.DefaultView[0]["Value"].Tostring().Trim()=="Active")
+            if(dvDetails[0]["Value"].Tostring().Trim()=="Active")
             {
                 lblgststatus.ForeColor = System.Drawing.Color.Green;
             }
@@ -58,9 +61,9 @@
             {
                 lblgststatus.ForeColor = System.Drawing.Color.Red;
             }
-            lblgststatus.Text = Table.DefaultView[0]["Value"].Tostring().Trim();
-            Table.DefaultView.RowFilter = "key = 'stcd'";
-            var TxtState = Table.DefaultView[0]["Value"].Tostring().Trim();
+            lblgststatus.Text = dvDetails[0]["Value"].Tostring().Trim();
+            dvDetails.RowFilter = "key = 'stcd'";
+            var TxtState = dvDetails[0]["Value"].Tostring().Trim();
             // Values of two characters or fewer, and values whose first two characters are
             // numeric, are kept as they are. Otherwise the result of BaseClass.GetStateCode and a
             // hyphen are put in front, e.g. "Gujarat" becomes GetStateCode("Gujarat") +
@@ -73,14 +76,16 @@
                 }
             }
             txtState.Text = TxtState;
-            Table.DefaultView.RowFilter = "key = 'lgnm'"; txtRefName .Text = Table.DefaultView[0]["Value"].Tostring().Trim();
+            dvDetails.RowFilter = "key = 'lgnm'"; txtRefName .Text = dvDetails[0]["Value"].Tostring().Trim();
             // Names longer than 30 characters are cut to their first 30; a 45-character name keeps
             // only characters 1 to 30.
             if (txtRefName.Text.Tostring().Trim().Length > 30)
             {
                 txtRefName.Text = txtRefName.Text.ToString().Left(30);
             }
-            Table.DefaultView.RowFilter = "key = 'rgdt'"; txtNewGstDate.Text = Table.DefaultView[0]["Value"].Tostring().Trim();
+            dvDetails.RowFilter = "key = 'rgdt'"; txtNewGstDate.Text = dvDetails[0]["Value"].Tostring().Trim();
+            // All values are copied by now, so the view can stop following the caller's table.
+            dvDetails.Dispose();
         }
 
         /// <summary>
